Every logging method in the database logger builds its log record by hand, repeating the same four lines for the creation time, type and message. The two exception overloads of LogError also each spell out the same message layout with the SOURCE, TARGETSITE and STACKTRACE parts. Any change to how a record is filled or how an exception is described has to be made in several places and can drift. Build records and describe exceptions in one place each, with no change to stored rows, console output or which failures reach callers.

Today each public logging method (LogInfo, LogWarn, both exception overloads of LogError and LogError(String)) starts the same way. It creates a new LogEntryRecord, sets Created to DateTime.Now, sets LogType to one of the INFO, WARNING or ERROR fields, and sets LogMessage. Only the type and the message differ between them. On top of that, LogError(String, Exception) and LogError(Exception) both build the exception description by joining ex.Message with "\r\nSOURCE: ", ex.Source, "\r\nTARGETSITE: ", ex.TargetSite, "\r\nSTACKTRACE: " and ex.StackTrace. The only difference is that the first puts sError and " :: " in front.

That is five copies of the record setup and two copies of a stored message format. The format matters most, because it ends up in the LogEntry table. If someone later adjusts one overload, rows written by the other overload would no longer match.

I plan to add two private static helpers next to the logging methods. One builds a record from a type string and a message and returns it. The other turns an exception into the exact text both overloads produce now. Each logging method then gets its record in a single line, and the exception overloads pass either sError + " :: " + the description, or the description alone. The helpers are private, so the public surface stays the same. The Logger class holds a static DatabaseLogger and calls LogInfo, LogWarn, all three LogError overloads and CleanupOldLogs. Those calls compile and behave as before.

The code also suggests going further and folding the save-and-echo tail into a shared method. I am leaving that alone on purpose. The tails are not actually duplicates. LogInfo catches a failed save, writes to standard error and still echoes to standard output. LogError(String) keeps the echo inside its try and writes sError to standard error instead. LogWarn and the two exception overloads let the failure escape and skip the console line. A shared tail would need flags for each of these variants, and that would hide exactly the differences the file's comments are careful to document. Only the record construction and the exception text are real duplication, so only those move.

There is one subtle ordering change. Before, the record was created and Created was stamped before ex.Message and the other exception properties were read. Now the message is built first and passed into the helper, so DateTime.Now is taken a moment later. The gap is negligible. If ex were null, the old code threw a NullReferenceException after building a record it never saved. The new code throws the same exception just before building one. Either way nothing is saved or printed and the caller sees the same exception. The INFO, WARNING and ERROR fields are public static and not readonly, so they are still read at call time and passed in exactly as before.

Two examples. LogWarn("Disk low") currently produces a record with LogType "WARN" and LogMessage "Disk low", saves it, then prints "Disk low". With the helper it produces the same record, with the same save and the same print. LogError("Sync failed", ex), where ex.Message is "Timeout", currently stores "Sync failed :: Timeout" followed by "\r\nSOURCE: " and the source, then the TARGETSITE and STACKTRACE lines. With the helper the prefix is concatenated with the same description string, giving the identical text character for character. The example comment in that method stays next to the line that builds the message, so it remains accurate.

Nothing outside this class has to change. The file header still describes what happens: every method builds a record with local DateTime.Now, one of the three type strings and the message, then saves it. Only LogInfo and LogError(String) catch a failed save. The comments about the missing try in LogWarn and the console output inside the try in LogError(String) sit beside code I am not touching, so they stay true.

A test should pin down the stored LogMessage for both exception overloads against a known exception, covering the " :: " separator and the three labelled lines with their "\r\n" breaks. It should also check that each method writes its expected LogType. A further check should confirm that a failing save still escapes from LogWarn and the exception overloads but not from LogInfo or LogError(String), so the behaviour left in place is covered.

@@ -22,12 +22,24 @@
 		{
 		}
 		
-		public void LogInfo(String sInfo)
+		private static LogEntryRecord CreateRecord(String logType, String logMessage)
 		{
             var logEntryRecord = new LogEntryRecord();
             logEntryRecord.Created = DateTime.Now;
-            logEntryRecord.LogType = INFO;
-            logEntryRecord.LogMessage = sInfo;
+            logEntryRecord.LogType = logType;
+            logEntryRecord.LogMessage = logMessage;
+            return logEntryRecord;
+		}
+
+		private static String DescribeException(Exception ex)
+		{
+            return ex.Message + "\r\nSOURCE: " + ex.Source + "\r\nTARGETSITE: " + ex.TargetSite +
+            				"\r\nSTACKTRACE: " + ex.StackTrace;
+		}
+
+		public void LogInfo(String sInfo)
+		{
+            var logEntryRecord = CreateRecord(INFO, sInfo);
 			
 	        try
 	        {
@@ -45,10 +57,7 @@
 		
 		public void LogWarn(String sWarn)
 		{
-            var logEntryRecord = new LogEntryRecord();
-            logEntryRecord.Created = DateTime.Now;
-            logEntryRecord.LogType = WARNING;
-            logEntryRecord.LogMessage = sWarn;
+            var logEntryRecord = CreateRecord(WARNING, sWarn);
 
             // This call has no try, so a failing Save throws to the caller and the console line is
             // skipped.
@@ -59,13 +68,9 @@
 		
 		public void LogError(String sError, Exception ex)
 		{
-            var logEntryRecord = new LogEntryRecord();
-            logEntryRecord.Created = DateTime.Now;
-            logEntryRecord.LogType = ERROR;
             // Example: sError 'Sync failed' with ex.Message 'Timeout' gives 'Sync failed ::
             // Timeout', followed by SOURCE, TARGETSITE and STACKTRACE lines.
-            logEntryRecord.LogMessage = sError + " :: " + ex.Message + "\r\nSOURCE: " + ex.Source + "\r\nTARGETSITE: " + ex.TargetSite +
-            				"\r\nSTACKTRACE: " + ex.StackTrace;
+            var logEntryRecord = CreateRecord(ERROR, sError + " :: " + DescribeException(ex));
 
             LogEntryRepository.Save(logEntryRecord);
 
@@ -74,11 +79,7 @@
 		
 		public void LogError(Exception ex)
 		{
-            var logEntryRecord = new LogEntryRecord();
-            logEntryRecord.Created = DateTime.Now;
-            logEntryRecord.LogType = ERROR;
-            logEntryRecord.LogMessage = ex.Message + "\r\nSOURCE: " + ex.Source + "\r\nTARGETSITE: " + ex.TargetSite +
-            				"\r\nSTACKTRACE: " + ex.StackTrace;
+            var logEntryRecord = CreateRecord(ERROR, DescribeException(ex));
 
             LogEntryRepository.Save(logEntryRecord);
 
@@ -87,10 +88,7 @@
 		
 		public void LogError(String sError)
 		{
-            var logEntryRecord = new LogEntryRecord();
-            logEntryRecord.Created = DateTime.Now;
-            logEntryRecord.LogType = ERROR;
-            logEntryRecord.LogMessage = sError;
+            var logEntryRecord = CreateRecord(ERROR, sError);
 
             // The console output sits inside the try, so when Save fails the message goes once to
             // standard error instead of standard output.
